The code that reads and stores the keyboard shortcuts for the three commands is more repetitive than it needs to be. The default gesture is built in two different ways, the two hive entry names are assembled by hand, and the enum parsing is written out once for the key and again for the modifier. The shared header text key is also typed twice. Please tidy this so defaults and user-edited shortcuts go through one path. The stored entry names and text, the defaults, and the error on unknown names must stay as they are.

Today `GetKeyComboForCommand` does three things in a row. In design mode it returns a default gesture and leaves the registry alone. Otherwise it builds two entry names by concatenating "CommandKeys.", the command name and ".Key" or ".Modifier", and reads both strings from `registry.MainHive`. If either string is empty, it writes the defaults back, using `defaultKey.ToString()` for the key and `Enum.Format(typeof(ModifierKeys), defaultModifier, "G")` for the modifier, and returns a gesture built straight from the default enum values. If both strings are present, it parses each with its own `Enum.Parse` call and cast, and builds the gesture from those.

The default gesture is therefore built in two places. The write-back path also never goes through the parse that a later start will use. So the shortcut on first run comes from the enum values, while every later run gets it from the stored text. The two ways of turning an enum into text, `ToString()` and `Enum.Format` with "G", do the same thing but read as if they differ. In the constructor, "MainWindow_CorrectProblemHeader" is spelled out twice for CorrectProblem and DoMainAction, which the header comment says share text.

My plan is to let the empty-entry branch only decide which strings to use. When an entry is missing, it sets `key` and `modifier` to the default texts, stores them, and then falls through to the same parse-and-build step that handles stored values. That leaves one gesture construction outside design mode. First run and later runs then produce the shortcut the same way. I use `ToString()` for both defaults. For enums, "G" formatting is what `ToString()` does, so the text written to the hive is character for character what it is now, including combined flags rendered as "Control, Shift". The two `Enum.Parse` calls move into a small generic `ParseEnum<T>`, and the entry-name concatenation moves into `GetHiveEntryName`. The localization key shared by the two commands becomes one private constant.

I thought about going further and handling each entry on its own, filling in only the missing one. That would change behaviour. Today, if the key is present but the modifier is empty, both entries are overwritten with defaults, and a refactor should not change that. The `||` condition and the write of both entries therefore stay exactly as they are. I also keep the early design-mode return as its own line. Folding it into the shared path would mean reaching the registry, and the doc comment promises the designer leaves the registry alone.

The one new step on the first-run path is that the default texts are now parsed back. That cannot fail for these inputs. `ToString()` of a defined enum value yields a name or comma-joined flag names that `Enum.Parse` accepts, and it maps back to the same numeric value. This holds even for keys with alias names, such as the value shared by Return and Enter. An unknown name typed by a user still makes `Enum.Parse` throw, and the comment about comma-separated flags and unknown names moves with the parse into the helper.

Take ShowDetails on a clean hive. Now the entries "CommandKeys.ShowDetails.Key" and "CommandKeys.ShowDetails.Modifier" are written as "I" and "Control", and a Ctrl+I gesture is returned from `Key.I` and `ModifierKeys.Control` directly. After the change the same two strings are written, parsed back to `Key.I` and `ModifierKeys.Control`, and the same Ctrl+I gesture results. Now take CorrectProblem where a user has stored "U" and "Control, Shift". Both before and after, the parse yields `Key.U` with `Control | Shift`, and the entries are not rewritten.

Nothing outside this class needs to change. The public fields and the constructor signature stay the same, so the main window still constructs `ValCommands` from the context's registry and binds the three commands as before. The doc comment stays correct, but I add a sentence saying that missing entries are filled with defaults that then go through the same parsing.

A test should pin three things. First, on an empty hive each command's two entries receive exactly the texts they get today, and the returned gesture matches the defaults. Second, when only one of a command's entries is empty, both are rewritten to defaults. Third, a stored flags modifier such as "Control, Shift" round-trips, and an unknown key name still throws rather than falling back.

@@ -13,6 +13,9 @@
 {
 	public class ValCommands
 	{
+		// CorrectProblem and DoMainAction are shown with the same text.
+		private const string CorrectProblemHeaderKey = "MainWindow_CorrectProblemHeader";
+
 		private readonly Registry registry;
 
 		public readonly RoutedUICommand ShowDetails;
@@ -24,8 +27,8 @@
 			this.registry = registry;
 
 			ShowDetails = MakeUiCommand("MainWindow_ShowDetails", "ShowDetails", Key.I, ModifierKeys.Control);
-			CorrectProblem = MakeUiCommand("MainWindow_CorrectProblemHeader", "CorrectProblem", Key.U, ModifierKeys.Control);
-			DoMainAction = MakeUiCommand("MainWindow_CorrectProblemHeader", "DoMainAction", Key.Return, ModifierKeys.None);
+			CorrectProblem = MakeUiCommand(CorrectProblemHeaderKey, "CorrectProblem", Key.U, ModifierKeys.Control);
+			DoMainAction = MakeUiCommand(CorrectProblemHeaderKey, "DoMainAction", Key.Return, ModifierKeys.None);
 		}
 
 		private RoutedUICommand MakeUiCommand(string localizationKey, string key, Key shortcutKey, ModifierKeys shortcutModifiers)
@@ -40,32 +43,41 @@
 		/// <summary>
 		/// In the designer the defaults are returned and the registry is left alone. Otherwise, for
 		/// command ShowDetails the hive entries are CommandKeys.ShowDetails.Key and
-		/// CommandKeys.ShowDetails.Modifier.
+		/// CommandKeys.ShowDetails.Modifier. Missing entries are filled with the defaults, which
+		/// are then parsed the same way as entries a user has edited.
 		/// </summary>
 		private KeyGesture GetKeyComboForCommand(string commandName, Key defaultKey, ModifierKeys defaultModifier)
 		{
 			if (App.IsInDesignMode) return new KeyGesture(defaultKey, defaultModifier);
 
-			string cKey = "CommandKeys." + commandName + ".Key";
-			string cModifier = "CommandKeys." + commandName + ".Modifier";
+			string cKey = GetHiveEntryName(commandName, "Key");
+			string cModifier = GetHiveEntryName(commandName, "Modifier");
 
 			var key = registry.MainHive.GetString(cKey, string.Empty);
 			var modifier = registry.MainHive.GetString(cModifier, string.Empty);
 
 			if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(modifier))
-			{ //we haven't loaded key combo from registry yet
-				registry.MainHive.SetString(cKey, defaultKey.ToString());
-				registry.MainHive.SetString(cModifier, Enum.Format(typeof(ModifierKeys), defaultModifier, "G"));
+			{ //we haven't loaded key combo from registry yet, so store the defaults and use them
+				key = defaultKey.ToString();
+				modifier = defaultModifier.ToString();
 
-				return new KeyGesture(defaultKey, defaultModifier);
+				registry.MainHive.SetString(cKey, key);
+				registry.MainHive.SetString(cModifier, modifier);
 			}
 
-			// Enum.Parse also accepts comma-separated flags such as Control, Shift for the
-			// modifier. An unknown name throws.
-			Key loadedKey = (Key)Enum.Parse(typeof(Key), key);
-			ModifierKeys loadedModifier = (ModifierKeys)Enum.Parse(typeof(ModifierKeys), modifier);
+			return new KeyGesture(ParseEnum<Key>(key), ParseEnum<ModifierKeys>(modifier));
+		}
 
-			return new KeyGesture(loadedKey, loadedModifier);
+		private static string GetHiveEntryName(string commandName, string part)
+		{
+			return "CommandKeys." + commandName + "." + part;
+		}
+
+		// Enum.Parse also accepts comma-separated flags such as Control, Shift for the
+		// modifier. An unknown name throws.
+		private static T ParseEnum<T>(string value)
+		{
+			return (T)Enum.Parse(typeof(T), value);
 		}
 	}
 }
